The mzIdentML tests repeat the same plumbing in almost every case. The full command line for the example search is spelled out four times, the path of the compressed example output three times, and every element lookup repeats the namespace prefix and the same attribute casts. Reading the cvParam accession of an element is written out in several slightly different ways. This makes the checks hard to read. It also means a change to the example inputs or output naming would have to be made in many places. The tests should state only what differs between cases, and every existing check should stay exactly as strict as it is now.

Four tests start the same search. Each calls ws.Run with "-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml", "-f" and then "2", or "1" for the CSV companion run in the first test. Three of them read the result back with Unzip(ws.PathOf("data/example_output.mzid.gz")), and the missing-obo test checks that this same path does not exist. Nothing ties these copies together. If the example spectrum file or the output suffix were renamed, every copy would have to be found and changed by hand, and missing one would make a test look at the wrong file rather than fail clearly.

The element lookups are the second source of noise. Most element queries are written as doc.Descendants(Mzid + "Something"). A few are followed by Single with a lambda that compares (string)e.Attribute("id") against a literal. Reading the accession of the first cvParam under an element shows up three times in different shapes: on the modification in the first test, on the EnzymeName, and on SearchDB_2 in the decoy test. The namespace matters, because an unqualified name would silently match nothing. That makes it worth having one place where the prefix is applied rather than many.

I plan a small set of private static helpers next to Unzip and Param, in the same expression-bodied style. SearchExample takes the workspace and an optional format that defaults to "2". It passes exactly the arguments the tests pass today. The "-f", "1" run in the first test becomes SearchExample(ws, "1"). The missing-obo test needs the console text of the run, because it asserts that it contains "Cannot find data/none.obo!". So the helper returns what ws.Run returns. That is probably a string, since it is passed straight to Assert.Contains together with a string literal. A constant holds "data/example_output.mzid.gz", and ReadExampleMzid unzips that path for a workspace. All(container, name) wraps Descendants with the Mzid prefix. ById(container, name, id) picks the single element of that name whose id attribute equals id. Accession(element) reads the accession of the element's first cvParam child.

I considered one bigger helper that would run the search and return the parsed document in one call. It does not fit every case. The first test needs two runs with different formats before it reads anything. The missing-obo test must not read a document at all, because none should exist. The decoy and unknown-modification tests change settings between creating the workspace and running. Keeping the run and the read as two separate one-line calls covers all of these without flags or special cases.

Another option was to fold the Single predicate into a general attribute matcher that takes an attribute name. But every Single lookup by a literal in these tests is by id: SIRD_1, DBSeq_REV_sp|Q90001 and SearchDB_2. The lookups by residues use First, not Single. I keep those as they stand. Turning First into Single would tighten the check on the modification count, and that is not what this refactor is for. The Where over dBSequence_ref in the decoy test also stays as it is, only routed through All.

What matters most is that no assertion becomes weaker. ById uses Single, just as the old lambdas did. A missing or repeated id still throws InvalidOperationException and fails the test. Accession uses Element(Mzid + "cvParam"), which returns the first cvParam. That is exactly what the old expressions on the modification, the EnzymeName and SearchDB_2 did, so the same value is compared. The Single() on the EnzymeName element and on the SpectrumIdentificationProtocol element also stays. Only the Descendants call inside becomes All.

Here is one worked example. In the decoy test, SearchDB_2 is looked up today with doc.Descendants(Mzid + "SearchDatabase").Single(d => (string)d.Attribute("id") == "SearchDB_2").Element(Mzid + "cvParam").Attribute("accession"), and the result is compared with "MS:1001195". After the change it reads Accession(ById(doc, "SearchDatabase", "SearchDB_2")). That selects the same element and the same first cvParam, and compares the same string. If the file held two SearchDatabase elements with that id, both versions would throw from Single.

The first test gives another example. The modification on GLVDMTEAPYR is found as the first Modification with residues "M". Its location "5" and cvParam accession "UNIMOD:35" are compared as a tuple. In the new form, the tuple's second member is Accession(modification) and the location is still read with the plain cast. Expected and actual values are the same as before.

In the unknown-modification test, the modification's cvParam is needed for two attributes, accession and cvRef. So that test keeps taking Element(Mzid + "cvParam") itself and reads both from it. It only switches to SearchExample, ReadExampleMzid and All. Using Accession there would mean a second lookup of the same cvParam just to read cvRef, and that is not simpler.

The per-file test reads spectra/a_output.mzid.gz and spectra/b_output.mzid.gz, not the example output. So it keeps Unzip with its own paths and only uses All for the descendant queries. Its run uses the "spectra" folder rather than the example file, so it is not a candidate for SearchExample. In the missing-obo test, the final check becomes File.Exists(ws.PathOf(ExampleMzid)) on the same path. The first test's separate check for the uncompressed "data/example_output.mzid" stays a literal, because it is a different file.

The comments need a look. The first test's comment about writing the search once with -f 2 and once with -f 1 stays true, because SearchExample(ws) and SearchExample(ws, "1") run exactly those two formats. The comment on Param about Single throwing stays accurate, because Param is unchanged. I give SearchExample a short summary. It says the search runs the example spectra against the example database in format 2 unless another format is given, so a reader does not have to open the helper to see which files it uses.

No new imports are needed. XContainer and XElement come from System.Xml.Linq, which is already imported. IEnumerable is used without a using in the same way that File, Directory and the Linq methods already are, so implicit usings are evidently on. The helpers are private static members of MzidTests, so nothing outside the class changes. Workspace, Spectra and LibParser are called exactly as before.

The obo parser theory and its helpers do not use the mzIdentML output, so they stay as they are. After the change, each test body should read as the settings it changes, the run, and the checks it makes, with every check doing what it did before. Running the suite before and after should give the same set of passing assertions. That is the only confirmation this change needs.

@@ -30,16 +30,35 @@
         /// </summary>
         private static string Param(XElement element, string name) => element.Elements(Mzid + "cvParam").Single(c => (string)c.Attribute("name") == name).Attribute("value").Value;
 
+        /// <summary>
+        /// Runs the example search of data/example.mgf against data/example.fasta with the
+        /// workspace settings, in output format 2 (mzIdentML) unless another format is given.
+        /// </summary>
+        private static string SearchExample(Workspace ws, string format = "2") => ws.Run("-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml", "-f", format);
+
+        private const string ExampleMzid = "data/example_output.mzid.gz";
+
+        private static XDocument ReadExampleMzid(Workspace ws) => Unzip(ws.PathOf(ExampleMzid));
+
+        private static IEnumerable<XElement> All(XContainer container, string name) => container.Descendants(Mzid + name);
+
+        /// <summary>
+        /// Single throws when no element or more than one carries the id, as the lookups did before.
+        /// </summary>
+        private static XElement ById(XContainer container, string name, string id) => All(container, name).Single(e => (string)e.Attribute("id") == id);
+
+        private static string Accession(XElement element) => (string)element.Element(Mzid + "cvParam").Attribute("accession");
+
         [Fact]
         public void MzIdentMLAgreesWithCsvAndLeavesNoTemporaryFiles()
         {
             using var ws = new Workspace();
             // The same search is written once as mzIdentML with -f 2 and once with -f 1, whose CSV
             // is then read as example_output_1.csv.
-            ws.Run("-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml", "-f", "2");
-            ws.Run("-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml", "-f", "1");
+            SearchExample(ws);
+            SearchExample(ws, "1");
             var csv = ws.Csv("data/example_output_1.csv");
-            var doc = Unzip(ws.PathOf("data/example_output.mzid.gz"));
+            var doc = ReadExampleMzid(ws);
 
             Assert.Equal("MzIdentML", doc.Root.Name.LocalName);
             // Deserializing with XmlSerializer checks that the file fits the MzIdentMLType
@@ -48,7 +67,7 @@
                 Assert.True(((MzIdentMLType)new XmlSerializer(typeof(MzIdentMLType)).Deserialize(reader)).DataCollection.AnalysisData.SpectrumIdentificationList[0].SpectrumIdentificationResult[0].SpectrumIdentificationItem[0].passThreshold);
             Assert.Equal(new[] { "cvList", "AnalysisSoftwareList", "SequenceCollection", "AnalysisCollection", "AnalysisProtocolCollection", "DataCollection" },
                 doc.Root.Elements().Select(e => e.Name.LocalName));
-            var results = doc.Descendants(Mzid + "SpectrumIdentificationResult").ToList();
+            var results = All(doc, "SpectrumIdentificationResult").ToList();
             Assert.Equal(csv.Count, results.Count);
             // Zip pairs CSV rows with results by position, so both must list spectra in the same
             // order. The calculated m/z only needs to agree to two decimals, the experimental one
@@ -62,17 +81,17 @@
                 Assert.Equal(double.Parse(row[8], CultureInfo.InvariantCulture), (double)item.Attribute("calculatedMassToCharge"), 2);
                 Assert.Equal(double.Parse(row[5], CultureInfo.InvariantCulture), double.Parse(Param(item, "Amanda:AmandaScore"), CultureInfo.InvariantCulture), 6);
             }
-            var modification = doc.Descendants(Mzid + "Modification").First(m => (string)m.Attribute("residues") == "M");
+            var modification = All(doc, "Modification").First(m => (string)m.Attribute("residues") == "M");
             // GLVDMTEAPYR has its M at index 4, so location 5 shows that mzIdentML positions are
             // counted from 1.
-            Assert.Equal(("5", "UNIMOD:35"), ((string)modification.Attribute("location"), (string)modification.Element(Mzid + "cvParam").Attribute("accession")));
-            Assert.Equal(4, doc.Descendants(Mzid + "PeptideEvidence").Count());
-            Assert.Equal(new[] { "sp|Q90001", "sp|Q90002", "sp|Q90003", "sp|Q90004" }, doc.Descendants(Mzid + "DBSequence").Select(d => (string)d.Attribute("accession")));
-            Assert.EndsWith("data/example.fasta", (string)doc.Descendants(Mzid + "SearchDatabase").Single().Attribute("location"));
-            Assert.EndsWith("data/example.mgf", (string)doc.Descendants(Mzid + "SpectraData").Single().Attribute("location"));
-            var protocol = doc.Descendants(Mzid + "SpectrumIdentificationProtocol").Single();
-            Assert.Equal("MS:1001251", (string)protocol.Descendants(Mzid + "EnzymeName").Single().Element(Mzid + "cvParam").Attribute("accession"));
-            Assert.Equal(6, protocol.Descendants(Mzid + "SearchModification").Count());
+            Assert.Equal(("5", "UNIMOD:35"), ((string)modification.Attribute("location"), Accession(modification)));
+            Assert.Equal(4, All(doc, "PeptideEvidence").Count());
+            Assert.Equal(new[] { "sp|Q90001", "sp|Q90002", "sp|Q90003", "sp|Q90004" }, All(doc, "DBSequence").Select(d => (string)d.Attribute("accession")));
+            Assert.EndsWith("data/example.fasta", (string)All(doc, "SearchDatabase").Single().Attribute("location"));
+            Assert.EndsWith("data/example.mgf", (string)All(doc, "SpectraData").Single().Attribute("location"));
+            var protocol = All(doc, "SpectrumIdentificationProtocol").Single();
+            Assert.Equal("MS:1001251", Accession(All(protocol, "EnzymeName").Single()));
+            Assert.Equal(6, All(protocol, "SearchModification").Count());
             // The value 10 matches the ppm MS1 tolerance of the example settings.
             Assert.Equal("10", (string)protocol.Element(Mzid + "ParentTolerance").Elements().First().Attribute("value"));
 
@@ -90,16 +109,16 @@
             // Decoys must be generated and both best hits reported so that a decoy result, SIRD_1,
             // exists in the file.
             ws.Settings(("<generate_decoy>false", "<generate_decoy>true"), ("<reportbothbesthitsfortd>false", "<reportbothbesthitsfortd>true"));
-            ws.Run("-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml", "-f", "2");
-            var doc = Unzip(ws.PathOf("data/example_output.mzid.gz"));
+            SearchExample(ws);
+            var doc = ReadExampleMzid(ws);
 
             // The chain runs from result to PeptideEvidenceRef, PeptideEvidence, DBSequence and
             // SearchDatabase; the reversed protein must belong to SearchDB_2.
-            var decoyEvidence = doc.Descendants(Mzid + "PeptideEvidence").Where(e => (string)e.Attribute("dBSequence_ref") == "DBSeq_REV_sp|Q90001").Select(e => (string)e.Attribute("id"));
-            var decoyResult = doc.Descendants(Mzid + "SpectrumIdentificationResult").Single(r => (string)r.Attribute("id") == "SIRD_1");
-            Assert.Contains((string)decoyResult.Descendants(Mzid + "PeptideEvidenceRef").First().Attribute("peptideEvidence_ref"), decoyEvidence);
-            Assert.Equal("SearchDB_2", (string)doc.Descendants(Mzid + "DBSequence").Single(d => (string)d.Attribute("id") == "DBSeq_REV_sp|Q90001").Attribute("searchDatabase_ref"));
-            Assert.Equal("MS:1001195", (string)doc.Descendants(Mzid + "SearchDatabase").Single(d => (string)d.Attribute("id") == "SearchDB_2").Element(Mzid + "cvParam").Attribute("accession"));
+            var decoyEvidence = All(doc, "PeptideEvidence").Where(e => (string)e.Attribute("dBSequence_ref") == "DBSeq_REV_sp|Q90001").Select(e => (string)e.Attribute("id"));
+            var decoyResult = ById(doc, "SpectrumIdentificationResult", "SIRD_1");
+            Assert.Contains((string)All(decoyResult, "PeptideEvidenceRef").First().Attribute("peptideEvidence_ref"), decoyEvidence);
+            Assert.Equal("SearchDB_2", (string)ById(doc, "DBSequence", "DBSeq_REV_sp|Q90001").Attribute("searchDatabase_ref"));
+            Assert.Equal("MS:1001195", Accession(ById(doc, "SearchDatabase", "SearchDB_2")));
         }
 
         [Fact]
@@ -109,8 +128,8 @@
             // Giving a delta mass under a new name, MyOxidation, leaves the modification without a
             // UNIMOD entry.
             ws.Settings(("<modification>Oxidation(M)</modification>", "<modification delta_mass=\"15.994915\">MyOxidation(M)</modification>"));
-            ws.Run("-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml", "-f", "2");
-            var modification = Unzip(ws.PathOf("data/example_output.mzid.gz")).Descendants(Mzid + "Modification").First(m => (string)m.Attribute("residues") == "M").Element(Mzid + "cvParam");
+            SearchExample(ws);
+            var modification = All(ReadExampleMzid(ws), "Modification").First(m => (string)m.Attribute("residues") == "M").Element(Mzid + "cvParam");
             Assert.Equal(("MS:1001460", "PSI-MS"), ((string)modification.Attribute("accession"), (string)modification.Attribute("cvRef")));
         }
 
@@ -123,8 +142,8 @@
             // A folder passed as -s gives one mzid.gz per spectrum file, written next to that file
             // and named after it.
             ws.Run("-s", "spectra", "-d", "data/example.fasta", "-e", "data/settings.xml", "-f", "2");
-            Assert.Equal(4, Unzip(ws.PathOf("spectra/a_output.mzid.gz")).Descendants(Mzid + "SpectrumIdentificationResult").Count());
-            Assert.Equal("QTALVELLK", Unzip(ws.PathOf("spectra/b_output.mzid.gz")).Descendants(Mzid + "PeptideSequence").Single().Value);
+            Assert.Equal(4, All(Unzip(ws.PathOf("spectra/a_output.mzid.gz")), "SpectrumIdentificationResult").Count());
+            Assert.Equal("QTALVELLK", All(Unzip(ws.PathOf("spectra/b_output.mzid.gz")), "PeptideSequence").Single().Value);
         }
 
         [Fact]
@@ -134,9 +153,9 @@
             // Pointing the obo path at a file that does not exist must stop mzIdentML output with
             // a message, and no output file may be written.
             ws.Settings(("data/unimod.obo", "data/none.obo"));
-            var output = ws.Run("-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml", "-f", "2");
+            var output = SearchExample(ws);
             Assert.Contains("Cannot find data/none.obo!", output);
-            Assert.False(File.Exists(ws.PathOf("data/example_output.mzid.gz")));
+            Assert.False(File.Exists(ws.PathOf(ExampleMzid)));
         }
 
         /// <summary>
